ParseFromJson only understands menu JSON in which every entry carries a nested subs array. A menu kept as a plain list, where each entry has only id, pid and name, cannot be loaded, although pid already says where each entry belongs. Please let ParseFromJson accept such a list and return the same kind of tree, whatever order the entries come in. Entries whose pid matches no other entry belong at the top level. A flat list with a repeated id, or with pids that run in a circle, should be refused with a FormatException rather than lose menus. Nested JSON must keep working as it does.

ParseFromJson takes the menus value out of the root object and passes it straight to IteratorMenu. For every entry, IteratorMenu reads id, pid and name as strings and then indexes subs without asking whether it is there. The nesting of the result comes from that last step alone. Pid is copied into the bean and otherwise has no influence on the tree.

That makes pid redundant in nested JSON and useless in the one form where it matters. A flat list of id, pid and name is a natural way to keep a menu, for example when it comes from a table, and it holds everything needed to rebuild the hierarchy. Today the first entry of such a list fails on the subs lookup, probably with a KeyNotFoundException from the dictionary inside JsonData, and the caller gets no tree at all.

Take a menus array with two entries: id 2, pid 1, name Open, followed by id 1, pid 0, name File. At present the loop fills a bean with Id "2", Pid "1" and Name "Open", asks for subs and fails. With the new behaviour the result is a list with one bean, File, whose Subs holds Open, and the Subs of Open is an empty list. The child stands before its parent on purpose, because a flat list promises no order.

The first decision is how to recognise the flat form. I could add a second public parse method, but then the caller has to know which form a file is in, and the data already tells. I treat the array as flat only when none of its entries has a subs key. A non-empty array of that sort cannot be parsed today, so no input that works now is read differently. An empty array also counts as flat and gives an empty list, which is what the nested route returns for it as well.

One could instead treat a missing subs as a leaf and stop there. That is a smaller change, but it gives the wrong answer for flat data: every entry lands at the top level and pid is silently ignored. It also leaves unclear what a mixture of both forms means. So I keep the nested rule strict. As soon as one entry of the array has subs, IteratorMenu handles the whole array, and an entry without the key fails there as before.

To test for the key I go through IDictionary, which JsonData implements, and call Contains. Newer LitJson versions probably offer a more direct method, but I do not know which version the project carries, and the interface is the safer assumption. It needs System.Collections next to the generic namespace. An entry that is not an object still fails, since neither the key test nor the id lookup makes sense on a plain number.

Building the tree takes two passes. The first creates all beans, gives each an empty Subs list and records it by id. The second attaches each bean to the one its pid names, or puts it among the roots. Linking during the first pass would work only when parents come first, and a caller could not tell a misplaced child from a real root. Because the second pass follows the order of the input, siblings and roots keep the order in which they were listed.

Ids need no extra care for their JSON type. The present code already calls ToString on id and pid, and I keep that in a small shared reader, so a numeric id 1 and a textual pid "1" meet as the same string. Both routes use this reader, which stops the two forms from drifting apart in how they treat id, pid and name. All three stay mandatory. A flat root therefore still needs some pid, such as 0 or an empty string.

A pid that matches nothing makes the entry a root. That is the usual way to mark top-level menus, and there is no single agreed root value that I could check for instead. The price is that a mistyped pid also shows up at the top level, but there it is visible, whereas dropping the entry would hide the mistake. An entry whose pid equals its own id is treated as a root too, since attaching a bean to itself would give a tree without an end.

Repeated ids are a different matter. In nested JSON they are harmless to the parser, because position decides the nesting, and I leave that alone. In a flat list a repeated id makes the parent of some children ambiguous, and picking the first or the last would be a guess. I throw a FormatException that carries the id. It is an error in the data, so that type fits, and System is already imported.

The less obvious case is a circle. If id 1 has pid 2 and id 2 has pid 1, each finds its parent, neither becomes a root, and a naive version returns an empty list with no hint that two menus have vanished. I count the beans reachable from the roots and compare that with the number read. In this example it is 0 against 2, so a FormatException follows. The count cannot run forever: every bean hangs under at most one parent, so nothing reachable from a root can lie on a circle.

The writing side stays as it is. BuildJsonFromBean goes on producing nested JSON, and its habit of giving every leaf an empty subs array gains a second purpose, because the key is now what marks the output as nested. Without it, a menu made only of leaves would be taken for a flat list on the way back in, so I say so in the comment there. The opening comment needs correcting as well, since it states that nesting never comes from matching pid against id.

Callers need no adjustment. ActionView and CharactorTreeView pass a string to ParseFromJson and receive a List of MenuBean, and both sides of that call keep their types. Flat entries always get a Subs list, empty for leaves, just as the nested route gives one. Code that walks the beans can therefore treat both results alike.

Tests should pin down the two-entry example in both orders, including the empty Subs on the leaf, and a longer list with several roots to fix the sibling order. They should also cover an unmatched pid, a pid equal to its own id, numeric ids mixed with textual pids, a repeated id and a two-entry circle. For the nested form, a round trip through BuildJsonFromBean with a list of leaves only is the most telling case, because it relies on the empty subs arrays. An array in which just one entry has subs should still fail.

@@ -1,11 +1,13 @@
 /*
  * Represents a menu tree and converts it to and from JSON whose menus array holds nodes with id,
  * pid, name and a nested subs array. Both directions recurse: IteratorJson walks MenuBean.Subs and
- * IteratorMenu walks the subs arrays. Nesting therefore comes from subs, not from matching pid
- * against id.
+ * IteratorMenu walks the subs arrays. In that form nesting comes from subs, not from matching pid
+ * against id. ParseFromJson also reads a flat menus array, in which no node has subs; there
+ * BuildMenuTree nests the nodes by matching pid against id. JSON is always written nested.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -79,7 +81,7 @@
 {
 
     /// <summary>
-    /// Bean转Json
+    /// Bean转Json，始终写成带subs的嵌套格式
     /// </summary>
     /// <param name="menuBeans">菜单Bean集合</param>
     /// <returns>菜单Json字符串</returns>
@@ -113,7 +115,8 @@
         jsonData.SetJsonType(JsonType.Array);
 
         // Returning an empty array rather than nothing gives every leaf a subs key, which
-        // IteratorMenu needs when the JSON is parsed back.
+        // IteratorMenu needs when the JSON is parsed back. The key also marks the JSON as nested,
+        // so that ParseFromJson does not take a list of leaves for a flat menu.
         if (menuBeans == null || menuBeans.Count <= 0)
             return jsonData;
 
@@ -135,7 +138,8 @@
 
 
     /// <summary>
-    /// Json解析为Bean
+    /// Json解析为Bean，支持嵌套格式（每个菜单都有subs）和平铺格式（都没有subs，层级由pid决定）
+    /// 平铺格式中id重复或pid成环时抛出FormatException
     /// </summary>
     /// <param name="data">Json字符串</param>
     public static List<MenuBean> ParseFromJson(string data)
@@ -143,11 +147,69 @@
         JsonData jsonRoot = JsonMapper.ToObject(data);
         JsonData menus = jsonRoot["menus"];
 
-        return IteratorMenu(menus);
-    }
-
-    /// <summary>
-    ///  递归获取菜单集合
+        return IsFlatMenu(menus) ? BuildMenuTree(menus) : IteratorMenu(menus);
+    }
+
+    /// <summary>
+    /// 判断菜单集合是否为平铺格式
+    /// </summary>
+    /// <param name="jsonArray">菜单Json集合</param>
+    /// <returns>没有任何菜单带subs时为true</returns>
+    private static bool IsFlatMenu(JsonData jsonArray)
+    {
+        foreach (JsonData menuJson in jsonArray)
+        {
+            // A single subs key makes the array nested; IteratorMenu then expects it on every node.
+            if (((IDictionary)menuJson).Contains("subs"))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按pid把平铺的菜单组装成树
+    /// </summary>
+    /// <param name="jsonArray">平铺的菜单Json集合</param>
+    /// <returns>根菜单Bean集合</returns>
+    private static List<MenuBean> BuildMenuTree(JsonData jsonArray)
+    {
+        List<MenuBean> menuBeans = new List<MenuBean>();
+        Dictionary<string, MenuBean> beansById = new Dictionary<string, MenuBean>();
+
+        foreach (JsonData menuJson in jsonArray)
+        {
+            MenuBean menuBean = ReadMenu(menuJson);
+            menuBean.Subs = new List<MenuBean>();
+
+            if (beansById.ContainsKey(menuBean.Id))
+                throw new FormatException("Duplicate menu id: " + menuBean.Id);
+
+            beansById.Add(menuBean.Id, menuBean);
+            menuBeans.Add(menuBean);
+        }
+
+        // Linking waits until all nodes are known, because a child may be listed before its parent.
+        // A pid that names no other node marks a root.
+        List<MenuBean> roots = new List<MenuBean>();
+        foreach (MenuBean menuBean in menuBeans)
+        {
+            MenuBean parent;
+            if (menuBean.Pid != menuBean.Id && beansById.TryGetValue(menuBean.Pid, out parent))
+                parent.Subs.Add(menuBean);
+            else
+                roots.Add(menuBean);
+        }
+
+        // Nodes whose pids form a loop hang under each other and are never reached from a root.
+        if (CountMenus(roots) != menuBeans.Count)
+            throw new FormatException("Menu pids form a loop");
+
+        return roots;
+    }
+
+    /// <summary>
+    ///  递归获取嵌套格式的菜单集合
     /// </summary>
     /// <param name="jsonArray">菜单Json集合</param>
     /// <returns>菜单Bean集合</returns>
@@ -157,16 +219,39 @@
 
         foreach (JsonData menuJson in jsonArray)
         {
-            MenuBean menuBean = new MenuBean();
-            // id, pid, name and subs must be present on every node. Because ToString is used, ids
-            // are kept as strings even when the JSON stores numbers.
-            menuBean.Id = menuJson["id"].ToString();
-            menuBean.Pid = menuJson["pid"].ToString();
-            menuBean.Name = menuJson["name"].ToString();
+            MenuBean menuBean = ReadMenu(menuJson);
+            // In nested JSON subs must be present on every node, as an empty array on a leaf.
             menuBean.Subs = IteratorMenu(menuJson["subs"]);
             list.Add(menuBean);
         }
 
         return list;
     }
+
+    /// <summary>
+    /// 读取单个菜单的id、pid和name，不处理subs
+    /// </summary>
+    private static MenuBean ReadMenu(JsonData menuJson)
+    {
+        MenuBean menuBean = new MenuBean();
+        // id, pid and name must be present on every node. Because ToString is used, ids are kept
+        // as strings even when the JSON stores numbers.
+        menuBean.Id = menuJson["id"].ToString();
+        menuBean.Pid = menuJson["pid"].ToString();
+        menuBean.Name = menuJson["name"].ToString();
+
+        return menuBean;
+    }
+
+    /// <summary>
+    /// 递归统计菜单总数，包含所有子菜单
+    /// </summary>
+    private static int CountMenus(List<MenuBean> menuBeans)
+    {
+        int count = menuBeans.Count;
+        foreach (MenuBean menu in menuBeans)
+            count += CountMenus(menu.Subs);
+
+        return count;
+    }
 }
